The GAEB 90 price export writes wrong bill-end figures for some bills. Net total, gross total and discount amount lose any fraction of a cent instead of being rounded, and the discount percentage is cut off in the same way. A negative amount also comes out one character wider than its field. Amounts and percentage should be rounded commercially, halves away from zero. Negative amounts should keep their minus sign within the normal field width. An amount that still does not fit after rounding, negative ones included, should give the existing warning and a blank field.

The end-of-bill record in GetD84Export carries four figures, and each is turned into a whole number by a cast to long. For the three amounts the decimal is multiplied by 100 and cast; for the percentage the remaining share is multiplied by 1000000 and cast. A cast from decimal to long simply drops the fraction. That is harmless when the amount has two decimals, but nothing in these lines guarantees that, and the existing comment even uses 1234.567 as its example.

With a net total of 1234.567 the present lines compute 123456.7, cast it to 123456 and write "000000123456". The amount is closer to 1234.57, so the record states a cent too little. With the rounding in place the same total gives "000000123457". The gross total and the discount amount go through the same arithmetic, so they have the same error and need the same cure.

The second defect is width. The format "{0:D12}" pads the digits to twelve, but the minus sign is added on top of them. A net total of -500 becomes -50000 cents and then "-000000050000", which is thirteen characters, while the blank alternative beside it is twelve spaces. In a fixed-width record an extra character probably shifts everything behind it, unless the node cuts it off, in which case the last digit goes missing and the amount is wrong by a factor of ten. Neither is acceptable.

Negative totals are not absurd: a bill that only takes work out, or one made of credits, can end below zero. The upper limit check does not help, because it asks only whether the value is greater than 9999999999.99, and every negative number passes that.

For the sign I see two options: blank the field with a warning, or keep the sign and give up one digit. Blanking throws away a total that can be expressed, so I prefer to keep the sign. Today's output already puts the minus in front, so I leave it there and only pad to eleven digits, which makes -500 come out as "-00000050000", twelve characters. Whether every program that reads such files accepts a leading minus still has to be checked, but it cannot be worse off than with a thirteen-character field.

Giving up a digit means the range is no longer symmetric. The largest positive amount stays 9999999999.99, while the smallest negative one is -999999999.99, since its 99999999999 cents fill the eleven digits that are left. Anything below that is treated like an amount that is too large: the existing warning for that field is raised and the field stays blank. The wording says the amount is too big for the file format, which fits well enough, and the value with its sign is in the text.

The order of rounding and checking matters. I round first and compare the rounded value, because that is what has to fit. A net total of 9999999999.994 currently triggers W2134, although it rounds to 9999999999.99 and can be written; afterwards it is written as "999999999999". A value of 9999999999.995 rounds up to 10000000000.00 and still warns. I also keep the comparison ahead of the multiplication by 100, as it is now, so an extreme decimal cannot overflow there and end up in the catch block without a bill-end record.

The three amounts share exactly the same rule, so I put it in one small private method that returns the finished field or null when the amount does not fit. Repeating the rounding, two bounds and the sign handling three times would invite the copies to drift apart. It also lets the separate flag and number variables collapse into a single string, with the twelve spaces as the fallback. The warnings stay where they are, because each one has its own code and the discount has a different text from the two totals, and pulling those into the helper would only add parameters.

For rounding I use decimal.Round with MidpointRounding.AwayFromZero. The default mode rounds halves to the even neighbour, so 0.125 would become 0.12, which is not what people expect from a price. Away from zero gives 0.13, and -0.125 gives -0.13. An amount such as -0.004 rounds to zero, and because the sign is decided on the whole cents it is written as twelve zeros without a stray minus.

The percentage needs only the rounding. A discount of 33.33333 leaves a share of 666666.7 millionths, which is now written as "0666666" and will be "0666667". Its limit of 99.9999999 stays as it is, so the remaining share is never negative and no sign question arises. A negative percentage acts as a surcharge, and seven digits hold it up to a surcharge of just under 900 percent; I leave more extreme values alone, since they are hardly a real bill discount.

The signature of GetD84Export does not change, and the award class, which calls it with the parent node and the load statistics, goes on as before. A missing Total is still counted as zero and written as twelve zeros, and a gross total or discount whose Specified flag is unset still yields spaces. Comments that speak of dropping the fraction or state the limit in the old way have to follow, including the summary of the method.

A test should export bills with totals of 1234.567, 1234.565, -500, -999999999.99, -1000000000 and 9999999999.994, and look at both the text and its length. The fifth should give twelve spaces and a W2134 entry, the others no warning. The same checks for the gross total and discount amount should expect W2135 and W2137. For the percentage, 33.33333 and 12.5 are enough: the first shows the rounding, the second must still give "0875000".

@@ -445,9 +445,10 @@
 
         /// <summary>
         /// Exports the body to GAEB 90 and then appends one end-of-bill node whose totals are
-        /// fixed-width digit strings. A field that is missing or too large is filled with spaces of
-        /// the same width. Any exception in the body export or in the conversion is caught and
-        /// logged as fatal error E1144 in the quote messages.
+        /// fixed-width digit strings. All values are rounded half away from zero, and a negative
+        /// amount keeps its minus sign inside the field. A field that is missing or too large is
+        /// filled with spaces of the same width. Any exception in the body export or in the
+        /// conversion is caught and logged as fatal error E1144 in the quote messages.
         /// </summary>
         public void GetD84Export(GAEB90ExportRootNode parent, LoadStatistics loadStatistics) {
             try {
@@ -462,51 +463,39 @@
                 }
                 GAEB90ExportEndeLVNode endLv = new GAEB90ExportEndeLVNode();
 
-                bool hasSumPrice = false;
-                long sumPrice = 0;
+                string sumPrice = null;
                 if (this.BoQInfo != null && this.BoQInfo.Totals != null) {
-                    // The limit 9999999999.99 is the largest amount whose value in cents,
-                    // 999999999999, still fits in 12 digits. A larger total produces warning W2134
-                    // and a blank field.
-                    if (this.BoQInfo.Totals.Total.GetValueOrDefault() > 9999999999.99m) {
+                    // A null Total counts as 0, so Totals without a Total give "000000000000"
+                    // rather than spaces. A total that does not fit the field produces warning
+                    // W2134 and a blank field.
+                    sumPrice = FixedWidthCents(this.BoQInfo.Totals.Total.GetValueOrDefault());
+                    if (sumPrice == null) {
                         loadStatistics.AddWarning("Gesamtpreis zu groß");
                         string msg = string.Format("Der Gesamtpreis des Leistungsverzeichnisses von {0} ist zu groß für das GAEB 90 Dateiformat.", this.BoQInfo.Totals.Total);
                         tMessage message = new tMessage("W2134", "GAEB_DA_XML.Convert", "GaebXmlData.tgBoQ", "GetD84Export", "Warning", "Gesamtpreis zu groß", msg, null);
                         loadStatistics.AddWarning(msg);
                         loadStatistics.MessagesQuote.AddWarning(message);
                     }
-                    else {
-                        // The amount is turned into whole cents, and the long cast drops any
-                        // fraction. For example, 1234.567 becomes 123456 and is written as
-                        // "000000123456". A null Total counts as 0, so Totals without a Total give
-                        // "000000000000" rather than spaces.
-                        sumPrice = (long)(this.BoQInfo.Totals.Total.GetValueOrDefault() * 100);
-                        hasSumPrice = true;
-                    }
-                }
-
-
-                endLv.SumPrice = hasSumPrice ? string.Format("{0:D12}", sumPrice) : "            ";
-
-                bool hasSumPriceG = false;
-                long sumPriceG = 0;
+                }
+
+
+                endLv.SumPrice = sumPrice ?? "            ";
+
+                string sumPriceG = null;
                 // Unlike the net total, the gross total is only written when its Specified flag is
                 // set, so an unset gross total gives 12 spaces.
                 if (this.boQInfoField != null && this.boQInfoField.Totals != null && this.boQInfoField.Totals.TotalGrossSpecified) {
-                    if (this.boQInfoField.Totals.TotalGross > 9999999999.99m) {
+                    sumPriceG = FixedWidthCents(this.boQInfoField.Totals.TotalGross);
+                    if (sumPriceG == null) {
                         loadStatistics.AddWarning("Gesamtpreis zu groß");
                         string msg = string.Format("Der Gesamtpreis des Leistungsverzeichnisses von {0} ist zu groß für das GAEB 90 Dateiformat.", this.boQInfoField.Totals.TotalGross);
                         tMessage message = new tMessage("W2135", "GAEB_DA_XML.Convert", "GaebXmlData.tgBoQ", "GetD84Export", "Warning", "Gesamtpreis zu groß", msg, null);
                         loadStatistics.AddWarning(msg);
                         loadStatistics.MessagesQuote.AddWarning(message);
                     }
-                    else {
-                        sumPriceG = (long)(this.boQInfoField.Totals.TotalGross * 100);
-                        hasSumPriceG = true;
-                    }
-                }
-
-                endLv.SumPriceGross = hasSumPriceG ? string.Format("{0:D12}", sumPriceG) : "            ";
+                }
+
+                endLv.SumPriceGross = sumPriceG ?? "            ";
 
                 bool hasDiscPCNT = false;
                 long discPCNT = 0;
@@ -523,33 +512,31 @@
                         // The field holds the remaining share after the discount in millionths,
                         // not the discount itself. For example, 12.5 percent gives (100 − 12.5) /
                         // 100 × 1000000 = 875000, written as "0875000". A 0 percent discount gives
-                        // "1000000".
-                        discPCNT = (long)((100 - this.boQInfoField.Totals.DiscountPcnt) / 100 * 1000000);
+                        // "1000000". The share is rounded to whole millionths, so 33.33333 percent
+                        // gives "0666667".
+                        decimal share = (100 - this.boQInfoField.Totals.DiscountPcnt) / 100 * 1000000;
+                        discPCNT = (long)decimal.Round(share, 0, System.MidpointRounding.AwayFromZero);
                         hasDiscPCNT = true;
                     }
                 }
 
                 endLv.DiscountPercent = hasDiscPCNT ? string.Format("{0:D7}", discPCNT) : "       ";
 
-                bool hasDiscAmt = false;
-                long discAmt = 0;
+                string discAmt = null;
                 if (this.boQInfoField != null && this.boQInfoField.Totals != null && this.boQInfoField.Totals.DiscountAmtSpecified) {
-                    // The discount amount uses the same 12-digit cent limit and conversion as the
-                    // totals. For example, 250.75 becomes "000000025075".
-                    if (this.boQInfoField.Totals.DiscountAmt > 9999999999.99m) {
+                    // The discount amount uses the same limits and conversion as the totals. For
+                    // example, 250.75 becomes "000000025075".
+                    discAmt = FixedWidthCents(this.boQInfoField.Totals.DiscountAmt);
+                    if (discAmt == null) {
                         loadStatistics.AddWarning("Rabatt zu groß");
                         string msg = string.Format("Der Rabatt des Leistungsverzeichnisses von {0} ist zu groß für das GAEB 90 Dateiformat.", this.boQInfoField.Totals.DiscountAmt);
                         tMessage message = new tMessage("W2137", "GAEB_DA_XML.Convert", "GaebXmlData.tgBoQ", "GetD84Export", "Warning", "Rabatt zu groß", msg, null);
                         loadStatistics.AddWarning(msg);
                         loadStatistics.MessagesQuote.AddWarning(message);
                     }
-                    else {
-                        discAmt = (long)(this.boQInfoField.Totals.DiscountAmt * 100);
-                        hasDiscAmt = true;
-                    }
-                }
-
-                endLv.DiscountAmount = hasDiscAmt ? string.Format("{0:D12}", discAmt) : "            ";
+                }
+
+                endLv.DiscountAmount = discAmt ?? "            ";
 
                 // The end node is added even when the body was missing, so the output always ends
                 // with a bill-end record unless an exception occurred first.
@@ -565,6 +552,25 @@
                 tMessage message = new tMessage("E1144", "GAEB_DA_XML.Convert", "GaebXmlData.tgBoQ", "GetD84Export()", "Error", "Exception", errString);
                 loadStatistics.MessagesQuote.AddError(message);
             }
+        }
+
+
+        /// <summary>
+        /// Converts an amount to whole cents in a field of exactly 12 characters. For example,
+        /// 1234.567 becomes "000000123457" and -500 becomes "-00000050000". Returns null when the
+        /// rounded amount does not fit.
+        /// </summary>
+        private static string FixedWidthCents(decimal amount) {
+            decimal rounded = decimal.Round(amount, 2, System.MidpointRounding.AwayFromZero);
+
+            // A positive amount can use all 12 digits. The minus sign takes one position, which
+            // leaves 11 digits for a negative amount.
+            if (rounded > 9999999999.99m || rounded < -999999999.99m) {
+                return null;
+            }
+
+            long cents = (long)(rounded * 100);
+            return string.Format(cents < 0 ? "{0:D11}" : "{0:D12}", cents);
         }
 
 
